The test fixture can only start the server stub as "mono <exe> <address>" from the test output folder. On a Windows machine without mono the fixture fails before any test runs, and a server kept elsewhere cannot be used. Worse, if the stub crashes or never prints its listening line, the fixture either carries on silently or hangs forever. Calling Terminar on a server that has already died also throws.

I want the launch to be configurable through environment variables: KNMRDFNA_SERVER for the executable, KNMRDFNA_RUNTIME for the launcher, with "directo" meaning none, and KNMRDFNA_ESPERA for the startup wait. Windows should launch directly by default. A failed start should report the server's exit code and standard error. Stopping a dead server should be harmless, and a test should cover that.

Right now the Servidor fixture builds the executable path itself in Iniciar, as KNmRdfnaServer.exe under AppDomain.CurrentDomain.BaseDirectory. It starts it with a ProcessStartInfo whose file name is always "mono" and whose arguments are the path, a space and Direccion. It then calls StandardOutput.ReadLine once and returns. Terminar calls Kill and then WaitForExit. Those few lines carry every assumption about where the tests run, and several of the assumptions break easily.

The first gap is the runtime. On Windows the stub is a normal .NET executable that can be started directly, but the fixture insists on "mono". On a machine without mono, Process.Start throws a Win32Exception inside the fixture constructor, and every test in the class fails with a message that says nothing useful about the server. The path is fixed as well. Anyone who builds the stub elsewhere, or wants to try another build, has to copy it into the test output folder.

The second gap is startup. The comment says ReadLine blocks until the listening line appears. But if the server exits first, for example because a dependency is missing, the port is taken or the address argument is wrong, ReadLine returns null straight away. Iniciar ignores that and returns. The constructor completes, and each test then fails later with a connection error far from the real cause. If the server instead stays alive and never prints, ReadLine never returns and the run hangs. In both cases the server's standard error goes to the console, if it goes anywhere, and is not linked to the failure.

The third gap is in Terminar. Process.Kill on a process that has already exited throws InvalidOperationException. A crashed server therefore makes Dispose throw as well. So does a second Terminar, for example a test's own Terminar followed by a failure before its finally restarts the server. The cleanup error then hides the original one.

I will let the constructor settle the launch settings once and keep them in public readonly fields next to Direccion: Ejecutable, Runtime and Espera. They are read-only like Direccion and fixed for the fixture's lifetime, which suits the restart pattern in the tests: ConexionPerdida and Dispose_ call Terminar then Iniciar and expect the same server on the same address. Ejecutable comes from KNMRDFNA_SERVER and falls back to the current path when that variable is missing or empty.

Runtime comes from KNMRDFNA_RUNTIME. When that is empty, Runtime is null on Win32NT and "mono" elsewhere. The literal value "directo" forces null, and any other value names the launcher. I check the platform with Environment.OSVersion.Platform instead of RuntimeInformation, because it lives in System, exists on every framework the fixture might be built for, and needs no new reference. Espera is read as whole seconds from KNMRDFNA_ESPERA. It defaults to 30 when the variable is absent, not a number, or not positive. That is generous for a process that only opens a host, and it only matters when something is already wrong.

Iniciar then builds a ProcessStartInfo in one of two forms. With no runtime, the file name is Ejecutable and the arguments are just Direccion. With a runtime, the file name is the runtime and the arguments are the quoted executable path, a space and Direccion. The quoting follows from letting the path be set by a variable: a path containing spaces would otherwise be split into two arguments. The server still receives the address as its only argument, so nothing it depends on changes. Here is an example with port 40123 on Linux and no variables set. Today the arguments are "/…/KNmRdfnaServer.exe localhost:40123" under mono. With the new code they are the same path in double quotes followed by "localhost:40123", and mono parses both forms the same way. On Windows with no variables set, today the call throws because there is no mono. With the new code it starts KNmRdfnaServer.exe with "localhost:40123".

Standard error is now redirected and read asynchronously through ErrorDataReceived into a StringBuilder, under a lock, because the handler runs on another thread. The builder is cleared at the start of each Iniciar so a restart reports only its own process. I read it asynchronously, not after the fact, so a chatty server cannot block on a full stderr pipe while the fixture waits on stdout. Standard output keeps its current treatment: one line is read and the rest is left alone, as today.

The wait uses ReadLineAsync and Task.Wait with Espera, which needs System.Threading.Tasks; StringBuilder needs System.Text. If the task finishes in time with a non-null line, Iniciar returns exactly as before. Otherwise I record whether the wait finished before stopping the process. Killing the process closes stdout, which completes the pending read, so checking IsCompleted afterwards would make a timeout look like an early exit. Iniciar then stops the process and throws InvalidOperationException. The message names the executable and says whether the server ended without announcing itself or stayed silent for Espera seconds, then gives the exit code and the collected standard error. For a stub that dies at once with "Address already in use" on stderr, today the constructor returns normally and the tests fail with connection errors. With the new code the fixture fails with a message ending "terminó sin anunciar que escucha (código N)." followed by that stderr line.

Stopping moves into a private Detener that Terminar calls and the failure path reuses. It skips Kill when HasExited is already true, and it catches InvalidOperationException for the narrow race where the process exits between the check and the Kill. WaitForExit stays afterwards, as before, so the guarantee still holds that a following Iniciar starts a new process only after the old one is gone. The parameterless WaitForExit also waits for the asynchronous stderr reader to reach end of stream, so the message built after Detener holds everything the server wrote. Dispose still calls Terminar and needs no change of its own.

I rejected catching the Win32Exception from "mono" and retrying without it. That would guess silently, and a user whose mono install is broken would get a confusing second failure. An explicit variable with a platform default is easier to understand. I also rejected a plain ReadLine followed by a null check with no timeout. That fixes the early-exit case but leaves the hang, and the hang is the worse of the two on a build machine.

Edge cases: KNMRDFNA_ESPERA set to "0" or "-5" falls back to 30 instead of giving a fixture that always times out. A server that prints an empty line still counts as started, since only null means end of stream, which matches how the present ReadLine is treated. If Iniciar throws inside a test's finally, proceso already points at the stopped process, so the fixture's Dispose runs Detener on an exited process and does not throw a second time.

For testing, the existing ConexionPerdida and Dispose_ facts already cover stopping and restarting a live server. What is new and checkable without a broken build is the tolerant stop. I am adding a fact that calls Terminar twice, restarts the server in a finally so the tests that follow keep a live server, and then checks that a fresh client gets a server date within a minute of now. Under the present Terminar the second call would throw from Kill. The startup-failure path needs a deliberately broken executable, so a unit test does not pin it down; the exception message is what reports it.

@@ -4,16 +4,28 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading.Tasks;
 using KNmRdfnaBD;
 using Xunit;
 
 namespace KNmRdfnaBD.Tests
 {
     // Arranca el servidor sustituto (stubs/KNmRdfnaServer) como proceso propio en un puerto libre
+    // KNMRDFNA_SERVER changes the executable's path, KNMRDFNA_RUNTIME the program that launches it
+    // ("directo" starts it with none) and KNMRDFNA_ESPERA the seconds allowed for it to start.
     public class Servidor : IDisposable
     {
         public readonly string Direccion;
+        /// <summary>Path of the server executable started by Iniciar.</summary>
+        public readonly string Ejecutable;
+        /// <summary>Program that runs Ejecutable, or null to start it directly.</summary>
+        public readonly string Runtime;
+        /// <summary>How long Iniciar waits for the server's listening line.</summary>
+        public readonly TimeSpan Espera;
         private Process proceso;
+        // Standard error of the current process, kept so a failed start can report it.
+        private readonly StringBuilder errores = new StringBuilder();
 
         public Servidor()
         {
@@ -23,25 +35,81 @@
             libre.Start();
             Direccion = "localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
+            Ejecutable = Environment.GetEnvironmentVariable("KNMRDFNA_SERVER");
+            if (string.IsNullOrEmpty(Ejecutable))
+                Ejecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KNmRdfnaServer.exe");
+            // Windows runs the .NET executable itself; elsewhere it goes through mono unless
+            // KNMRDFNA_RUNTIME names another program, or "directo" to use none.
+            string runtime = Environment.GetEnvironmentVariable("KNMRDFNA_RUNTIME");
+            if (string.IsNullOrEmpty(runtime))
+                Runtime = Environment.OSVersion.Platform == PlatformID.Win32NT ? null : "mono";
+            else if (runtime == "directo")
+                Runtime = null;
+            else
+                Runtime = runtime;
+            int segundos;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("KNMRDFNA_ESPERA"), out segundos) || segundos <= 0)
+                segundos = 30;
+            Espera = TimeSpan.FromSeconds(segundos);
             Iniciar();
         }
 
         public void Iniciar()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KNmRdfnaServer.exe");
-            // Needs mono on the PATH and KNmRdfnaServer.exe in the test output folder; the address
-            // is passed as the server's only argument.
-            proceso = Process.Start(new ProcessStartInfo("mono", exe + " " + Direccion) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its listening line, which it does only after
-            // host.Open, so no test connects before the endpoint is up.
-            proceso.StandardOutput.ReadLine();
+            // The address is passed as the server's only argument, after the quoted executable
+            // path when a runtime launches it.
+            ProcessStartInfo inicio = Runtime == null
+                ? new ProcessStartInfo(Ejecutable, Direccion)
+                : new ProcessStartInfo(Runtime, "\"" + Ejecutable + "\" " + Direccion);
+            inicio.UseShellExecute = false;
+            inicio.RedirectStandardOutput = true;
+            inicio.RedirectStandardError = true;
+            lock (errores)
+                errores.Clear();
+            proceso = Process.Start(inicio);
+            proceso.ErrorDataReceived += (origen, e) =>
+            {
+                if (e.Data != null)
+                    lock (errores)
+                        errores.AppendLine(e.Data);
+            };
+            proceso.BeginErrorReadLine();
+            // Waits for the server to print its listening line, which it does only after
+            // host.Open, so no test connects before the endpoint is up. A server that exits or
+            // stays silent for Espera stops the fixture with its exit code and standard error
+            // instead of leaving the tests to fail against a missing endpoint.
+            Task<string> linea = proceso.StandardOutput.ReadLineAsync();
+            bool termino = linea.Wait(Espera);
+            if (termino && linea.Result != null)
+                return;
+            Detener();
+            string salida;
+            lock (errores)
+                salida = errores.ToString();
+            throw new InvalidOperationException(
+                "El servidor sustituto " + Ejecutable
+                + (termino ? " terminó sin anunciar que escucha" : " no anunció que escucha en " + Espera.TotalSeconds + " s")
+                + " (código " + proceso.ExitCode + ")." + Environment.NewLine + salida);
         }
 
         public void Terminar()
         {
-            proceso.Kill();
-            // Waits for the killed process to exit, so a following Iniciar starts a new process
-            // only once the old one is gone.
+            Detener();
+        }
+
+        // Kills the process unless it already exited, for instance after a crash, and waits for it
+        // to end, so a following Iniciar starts a new process only once the old one is gone.
+        private void Detener()
+        {
+            try
+            {
+                if (!proceso.HasExited)
+                    proceso.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+            }
             proceso.WaitForExit();
         }
 
@@ -244,5 +312,21 @@
                 servidor.Iniciar();
             }
         }
+
+        [Fact]
+        public void Terminar_ToleraUnServidorYaDetenido()
+        {
+            servidor.Terminar();
+            try
+            {
+                // A second Terminar finds the process already gone and must neither throw nor hang.
+                servidor.Terminar();
+            }
+            finally
+            {
+                servidor.Iniciar();
+            }
+            Assert.InRange(Conectar().BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
